The 28 speed table entries in the motor model are labelled CV0 to CV27 although they stand for CVs 67 to 94. Some labels also repeat those of the speed curve entries. Each table entry should carry the number of the CV it represents, so users don't adjust the wrong one.

The loop that fills TableValues gives each entry a Key of i + 67 but builds its Name from i alone. The key is right and the label is not. The neighbouring CurveValues entry with key 0x05 is named "CV5", so in this model a name of that form means the CV number. The table breaks that convention.

At index 0 the present lines produce key 67 with the name "CV0". At index 5 they produce key 72 with the name "CV5", the same label as the curve entry whose key really is 5. With the name taken from the key, those two entries become "CV67" and "CV72", and the last one, index 27, becomes "CV94" instead of "CV27". No table name can then match a curve name, because the table names start at 67.

I compute the key once per pass and use it for both properties, so the number cannot drift from the label again. Adding 67 a second time inside the name expression would also work, but it would leave two offsets to keep in step. Shifting the keys to fit the names would be plainly wrong: the view model reads single entries such as Frequency from the data set by Key - 1, and the table entries probably go the same way. Keys, array length and order therefore stay as they are. The comment above the loop describes the mismatch as it stands, so it has to be rewritten, and I want the naming rule stated on the two array properties as well, since neither has a summary.

The visible effect is the text of Name on the table entries. Anything that looks up a table entry by its old label would stop finding it. That is probably not done, but searching for the old names in code and bindings is still worthwhile. A test should pin that every entry in both arrays has a Name equal to "CV" followed by its Key, that the table's keys still run from 67 to 94, and that no name occurs twice across the two arrays.

@@ -29,11 +29,12 @@
                 new DXCVModel{Key=0x05,Name="CV5"}
             };
             TableValues = new DXCVModel[28];
-            // Keys run from 67 at index 0 to 94 at index 27, while Name carries the index rather
-            // than the key. Entry 0 is therefore named "CV0" but has key 67.
+            // Keys run from 67 at index 0 to 94 at index 27. Name carries the key, not the index,
+            // as it does in CurveValues, so no table entry shares a name with a curve entry.
             for (ushort i = 0; i < 28; i++)
             {
-                TableValues[i] = new DXCVModel { Key = (ushort)(i + 67), Name = "CV" + i };
+                ushort key = (ushort)(i + 67);
+                TableValues[i] = new DXCVModel { Key = key, Name = "CV" + key };
             }
 
             //电机
@@ -56,8 +57,16 @@
             InertiaCompensation = new DXCVModel { Key = 64 };
         }
 
+        /// <summary>
+        /// 速度表，Key 为 67 到 94
+        /// Name 为 "CV" 加 Key，即 CV67 到 CV94
+        /// </summary>
         public DXCVModel[] TableValues { get; set; }
 
+        /// <summary>
+        /// 速度曲线，Key 依次为 2、6、5
+        /// Name 为 "CV" 加 Key
+        /// </summary>
         public DXCVModel[] CurveValues { get; set; }
 
         /// <summary>
